The gun aims at where a target is at the moment of firing. Projectiles take time to arrive, so anything moving sideways has moved on by the time the shot lands. At longer range or with slower weapons, the lock-on is almost useless against moving enemies. The aim already compensates for drop but not for target motion.

The gun should estimate the velocity of the target it is aiming at and aim where the target will be when the shot arrives. Designers should be able to turn this off or weaken it. Static targets, empty-cone aiming and weapons with no projectile speed should behave as they do now.

Each frame, Update looks through TargetingCone.ValidTargets and keeps aimDest at the capsule centre of the nearest target. When the cone is empty it falls back to a raycast or a fixed point ahead. Then it builds shootVector from the root to aimDest and tilts it upward by 0.375 × Asin(gravity × dist / speed²) to make up for drop. Nothing in that chain accounts for the target moving. The parent is pointed at a spot the target has already left by the time the projectile gets there. The Projectile and Raycast styles both spawn a ProjectileV2 moving along transform.forward, so both share this weakness.

A concrete case shows how large the error is. Take a target 20 units from the root, a weapon with ProjectileSpeed 40, and the target strafing at 10 units per second. Today the shot is aimed straight at it. The flight time is roughly 20 / 40 = 0.5 s, and in that time the target moves 5 units sideways, which is far more than a capsule's width. The shot misses every time, even though the reticle is red and the cone is locked on.

What I want is a time-of-flight lead. I estimate the target's velocity and compute how long a projectile would take to reach it. Then I move the aim point ahead by velocity × time, scaled by a strength factor. The drop compensation that follows needs no change, because it already works from whatever aimDest holds. It will then use the distance to the led point, which is the right distance to correct drop over.

First I need to know which target is being aimed at. The loop assigns aimTrans before the distance test, so after the loop aimTrans holds the last list entry, not the nearest one. The existing comment says so. aimDest, by contrast, is only overwritten when a closer target is found. I add a separate nearestTrans that is set on the same line that updates closestDist, so it always matches aimDest. aimTrans keeps its current meaning because the empty-cone branch tests it for null. Since closestDist starts at float.MaxValue, the first target always passes the test, so nearestTrans is null exactly when aimTrans is null.

For velocity there are two options. I could read a Rigidbody or some movement component on the enemy. But I cannot assume every valid target carries one, and AI-driven enemies moved by setting the transform would report zero. Measuring how far the target's position moves between frames works for anything in the cone and needs nothing from other scripts. Raw frame-to-frame velocity is noisy, though, so I smooth it exponentially with a blend of 1 − e^(−VelocitySmoothing × dt). That keeps the result independent of frame rate. With the default of 10 at 60 fps the blend is about 0.15 per frame. For a steady mover the estimate reaches most of its true value within a few tenths of a second.

Tracking has to start over in several situations. When the nearest target changes, the position difference would span two different enemies and give a huge fake velocity. So a new target only records its position, and its velocity starts at zero. When Time.deltaTime is zero, as in a paused game, dividing by it gives no usable measurement, so that frame is skipped. When the measured speed exceeds MaxTrackedSpeed, the target has most likely respawned or been teleported, so the estimate is dropped to zero instead of blended in. When the cone is empty, the tracking state is cleared, so a target that re-enters later does not inherit a stale velocity. Start clears it as well, so the fields begin in a known state.

The flight-time calculation has its own edge case. The tests set ProjectileSpeed to 0 together with ArchRate 1000. Dividing by zero there would produce infinite lead, so a weapon with no projectile speed gets no lead at all and aims exactly as today. Very slow projectiles could demand a lead of many seconds and swing the gun far off target, so the flight time is capped by MaxLeadTime, which defaults to 2 s. A velocity estimate below a tiny threshold returns the point unchanged. That way a static target produces exactly the same aimDest as before and not one shifted by rounding noise.

Leading changes the distance, so the flight time is only approximate after one pass. I refine it a fixed three times: compute t from the current led point, then move the led point to target + v × t × LeadStrength. In the strafing example, the first pass gives t = 0.5 and a 5 unit lead. The second gives a distance of about 20.62, t ≈ 0.515 and a lead of about 5.15. The third settles at about 5.16. Further passes change almost nothing at normal speeds, so a fixed small count keeps the cost constant per frame. This uses straight-line distance, not the length of the drop arc. For the short ranges set by the cone, 20 plus the camera distance, the difference is small.

I considered solving the intercept exactly with the quadratic in t. That solution assumes a straight projectile path, which these weapons do not have because of ArchRate and the planet-radius term. It also needs a separate branch for targets faster than the projectile, where there is no real root. The iteration degrades gracefully in that case thanks to the time cap, and it is much easier to read next to the existing aim code.

The configuration is public so it can be tuned per gun. LeadTargets turns the feature off entirely. LeadStrength scales it, where 1 is full lead and 0 aims at the target itself. VelocitySmoothing, MaxLeadTime and MaxTrackedSpeed have the meanings described above. The iteration count is a private constant because there is no gameplay reason to change it. ChangeWeapon needs no change. The lead reads CurrentWeapon.ProjectileSpeed every frame, so swapping weapons with Y or through a cheat changes the lead on the next frame, and the velocity estimate belongs to the target and stays valid across the swap.

The look-speed reduction inside the loop still measures the angle to the unled aimDest. That is deliberate: the slowdown is about the camera settling on the enemy, and the lead only concerns where the barrel points. The reticle colour also still follows the nearest target. LastWorldPoint now records the led point, since that is what the gun actually aims at. A second field keeps the unled point, so the gizmo can draw a small sphere there and a line to the led point whenever the two differ. That makes the lead easy to check in the editor.

Existing behaviour is kept in these cases. With an empty cone the new block only clears tracking, and aimDest comes from the raycast or the fixed distance exactly as today. On the first frame a target is seen, its velocity is zero, so the aim is unchanged. For a stationary target the measured velocity stays zero and aimDest is untouched. Nothing in the heat, charge, cooldown or spawn logic changes, and no public member that other code uses is renamed.

A test should pin down these cases. A target that does not move yields a LastWorldPoint equal to its capsule centre. With ProjectileSpeed 0 there is never any lead, whatever the target does. With speed 40, a target 20 units away moving at a steady 10 units per second sideways ends up, after enough frames for the smoothing to settle, with an aim point about 5.16 units ahead along its motion. A test should also check that switching the nearest target resets the estimate, so the first frame on a new target has no lead. Finally, with LeadTargets false, the old aim point should come back exactly.

@@ -2,8 +2,10 @@
  * Aims and fires the player's current weapon each frame and tracks heat and charge. Start caches
  * references from the root object and the camera manager, and Start must run before Update uses
  * them. Update picks an aim point, either the nearest valid target in the targeting cone or a
- * raycast hit or fixed distance straight ahead. It tilts the aim upward to make up for projectile
- * drop, then runs the heat and charge rules and calls ShootWeapon when they allow. Heat, charge
+ * raycast hit or fixed distance straight ahead. A target in the cone is led: its velocity is
+ * estimated over several frames and the aim moves ahead by the distance the target covers during
+ * the projectile's flight. Update then tilts the aim upward to make up for projectile drop, runs
+ * the heat and charge rules and calls ShootWeapon when they allow. Heat, charge
  * and the overheat flag live in PlayerData under the player's index. ChangeWeapon swaps the
  * WeaponInfo and recomputes ChargeRate.
  */
@@ -18,6 +20,32 @@
     [Header("Player Stats")]
     public float CoolingRate = 30;
     public float ReloadRate = 60;
+
+    /// <summary>
+    /// When true, Update aims ahead of a moving target by the distance it covers while the
+    /// projectile is in flight.
+    /// </summary>
+    [Header("Target Leading")]
+    public bool LeadTargets = true;
+    /// <summary>
+    /// Scales the predicted lead. 1 aims at the full predicted point, 0 aims at the target itself.
+    /// </summary>
+    public float LeadStrength = 1f;
+    /// <summary>
+    /// How quickly the velocity estimate follows new measurements, per second. Higher values react
+    /// faster to changes of direction but jitter more.
+    /// </summary>
+    public float VelocitySmoothing = 10f;
+    /// <summary>
+    /// Flight time is never assumed to be longer than this many seconds, so slow projectiles do
+    /// not swing the aim far away from the target.
+    /// </summary>
+    public float MaxLeadTime = 2f;
+    /// <summary>
+    /// A target that appears to move faster than this between two frames is treated as having
+    /// respawned or teleported, and its velocity estimate starts over.
+    /// </summary>
+    public float MaxTrackedSpeed = 100f;
 
     private UpgradeManager UpgradesInfo;
     private InputBase InputBase;
@@ -51,9 +79,25 @@
     private WeaponGenerator WeaponGenerator;
 
     Vector3 LastWorldPoint;
+    /// <summary>
+    /// The aim point before leading was applied. It equals LastWorldPoint when nothing is led.
+    /// </summary>
+    Vector3 LastUnledPoint;
     private int CurrentWeaponTestIndex;
 
     private bool LastShotAir;
+
+    /// <summary>
+    /// Number of passes used to refine the flight time, since leading changes the distance.
+    /// </summary>
+    private const int LeadIterations = 3;
+    /// <summary>
+    /// The target whose velocity is being estimated, with its position last frame and the
+    /// smoothed velocity. All three are cleared when the target changes or the cone is empty.
+    /// </summary>
+    private Transform TrackedTarget;
+    private Vector3 TrackedTargetLastPosition;
+    private Vector3 TrackedTargetVelocity;
 
     void Start()
     {
@@ -68,6 +112,7 @@
         BaseHorizontalLookSpeed = CameraManager.HorizontalLookSpeed;
         BaseVerticalLookSpeed = CameraManager.VerticleLookSpeed;
         Cooldown = 0;
+        ResetTargetTracking();
 
         ChangeWeapon(UpgradesInfo.GetWeapon(1, 0));
     }
@@ -106,12 +151,15 @@
         RaycastHit hit;
         Vector3 aimDest = Vector3.zero;
         Transform aimTrans = null;
+        // The target that aimDest belongs to, which is the nearest one in the cone.
+        Transform nearestTrans = null;
         Transform coneTrans = TargetingCone.transform;
         float closestDist = float.MaxValue;
         for (int i = 0; i < TargetingCone.ValidTargets.Count; ++i)
         {
             // aimTrans is assigned before the distance test, so after the loop it holds the last
-            // list entry. Below it is only checked for null, which means no targets.
+            // list entry. Below it is only checked for null, which means no targets. The nearest
+            // target, which aimDest belongs to, is kept in nearestTrans for leading.
             aimTrans = TargetingCone.ValidTargets[i];
             if ((aimTrans.position - coneTrans.position).sqrMagnitude > closestDist)
                 continue;
@@ -120,6 +168,7 @@
             aimDest = aimTrans.position + aimTrans.up *
                 aimTrans.GetComponent<CapsuleCollider>().center.y;
             closestDist = (aimTrans.position - coneTrans.position).sqrMagnitude;
+            nearestTrans = aimTrans;
             // The reticle colour follows the nearest target found so far: green for a Mech, red
             // for anything else.
             if (aimTrans.GetComponent<Health>().EnemyType == ENEMY.Mech)
@@ -181,8 +230,23 @@
             }
         }
 
+        // Lead the nearest target so that a projectile fired now meets it where it will be, not
+        // where it is. Walls and empty air are not led, and tracking starts over next time.
+        LastUnledPoint = aimDest;
+        if (nearestTrans != null)
+        {
+            UpdateTargetTracking(nearestTrans);
+            aimDest = LeadAimPoint(aimDest);
+        }
+        else
+        {
+            ResetTargetTracking();
+        }
+
         LastWorldPoint = aimDest;
 
+        // When a target is led, dist below is measured to the led point, which is where the drop
+        // has to be made up.
         Vector3 shootVector = aimDest - transform.root.position;
         float dist = shootVector.magnitude;
         float projSpeedSqr = CurrentWeapon.ProjectileSpeed
@@ -301,6 +365,85 @@
         }
     }
 
+    /// <summary>
+    /// Follows the given target from frame to frame and keeps a smoothed estimate of its velocity.
+    /// A new target, a paused frame or an implausible jump starts the estimate over.
+    /// </summary>
+    void UpdateTargetTracking(Transform target)
+    {
+        float dt = Time.deltaTime;
+
+        // A different target than last frame: record where it is and start from zero velocity,
+        // otherwise the position difference would span two enemies.
+        if (target != TrackedTarget)
+        {
+            ResetTargetTracking();
+            TrackedTarget = target;
+            TrackedTargetLastPosition = target.position;
+            return;
+        }
+
+        // A zero frame time, such as a paused game, gives no usable measurement.
+        if (dt <= 0)
+            return;
+
+        Vector3 measured = (target.position - TrackedTargetLastPosition) / dt;
+        TrackedTargetLastPosition = target.position;
+
+        // A jump faster than MaxTrackedSpeed is a respawn or teleport, not movement.
+        if (measured.magnitude > MaxTrackedSpeed)
+        {
+            TrackedTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        // Exponential smoothing that does not depend on frame rate. With VelocitySmoothing 10 and
+        // a 60 fps frame, about 15% of the gap to the new measurement is closed each frame.
+        float blend = 1 - Mathf.Exp(-VelocitySmoothing * dt);
+        TrackedTargetVelocity = Vector3.Lerp(TrackedTargetVelocity, measured, blend);
+    }
+
+    /// <summary>
+    /// Forgets the tracked target and its velocity estimate.
+    /// </summary>
+    void ResetTargetTracking()
+    {
+        TrackedTarget = null;
+        TrackedTargetLastPosition = Vector3.zero;
+        TrackedTargetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the point to aim at so that a projectile fired from the root meets the tracked
+    /// target. The flight time is refined a few times because leading changes the distance.
+    /// Example: a target 20 units away moving sideways at 10 per second with ProjectileSpeed 40
+    /// gives t = 0.5 and a 5 unit lead, settling near 5.16 units after the refinements.
+    /// </summary>
+    Vector3 LeadAimPoint(Vector3 targetPoint)
+    {
+        if (!LeadTargets || LeadStrength <= 0)
+            return targetPoint;
+
+        // A weapon with no projectile speed has no flight time to lead by.
+        if (CurrentWeapon.ProjectileSpeed <= 0)
+            return targetPoint;
+
+        // A target that is standing still keeps the exact aim point it had without leading.
+        if (TrackedTargetVelocity.sqrMagnitude < 0.0001f)
+            return targetPoint;
+
+        Vector3 origin = transform.root.position;
+        Vector3 ledPoint = targetPoint;
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            float flightTime = (ledPoint - origin).magnitude / CurrentWeapon.ProjectileSpeed;
+            flightTime = Mathf.Min(flightTime, MaxLeadTime);
+            ledPoint = targetPoint + TrackedTargetVelocity * flightTime * LeadStrength;
+        }
+
+        return ledPoint;
+    }
+
     void Shoot()
     {
         // The Projectile and Raycast styles take the same spawn path here. Any other style spawns
@@ -362,5 +505,13 @@
     {
         // Marks the last aim point chosen by Update with a sphere of radius 0.5.
         Gizmos.DrawWireSphere(LastWorldPoint, 0.5f);
+
+        // When a target is being led, a smaller sphere marks the target point and a line joins it
+        // to the led aim point.
+        if (LastUnledPoint != LastWorldPoint)
+        {
+            Gizmos.DrawWireSphere(LastUnledPoint, 0.25f);
+            Gizmos.DrawLine(LastUnledPoint, LastWorldPoint);
+        }
     }
 }
